The comparison of two alternative definitions is harder to read than it should be. One yes-or-no question is spread over a chain of separate early exits, with comments that only mark where the tests begin and end. The interface views of the two member collections also spell out an element-by-element cast by hand. Simplify both so the equality rule is visible at a glance, without changing any result.

IsEqual answers a single question, but it does so with five if blocks that each return false and a final return true. Every condition is written as the negation of what has to hold, so I have to invert each one in my head to recover the rule. The two comments about starting and ending the member tests do not help: the Value check comes after the "end" marker although Value is compared like the rest. The rule itself is short: same MetaId, an AttributeDef on both sides with the same MetaId, and the same Value.

I state that rule positively as one conjunction. The order of the operands matters, so I keep it as it is today: the null test on altDef comes first, then MetaId, then the two AttributeDef null tests, then the AttributeDef MetaId comparison, then Value. Because && stops at the first false operand, nothing is dereferenced that the early exits would have protected. Related objects in a mapped entity are probably loaded lazily, so keeping the cheap MetaId comparison ahead of AttributeDef also avoids touching the relation earlier than today.

The case most easily lost in such a rewrite is the missing AttributeDef. Take two definitions with MetaId 7 and Value "red", both with a null AttributeDef. Today the combined null check returns false; in the new expression null != this.AttributeDef is false, so the answer is again false. A null-conditional comparison such as AttributeDef?.MetaId on both sides would look shorter, but it would treat null and null as equal and return true here. I therefore keep both null tests and put a comment beside them. With AttributeDef MetaId 3 on both sides, the same pair gives true before and after, while "red" against "Red" gives false both times, since the string comparison remains ordinal.

The two collection views have the same sort of noise: a Select whose lambda does nothing but cast to IAlternativeMember. Cast<IAlternativeMember>() says exactly that. I keep ToList() behind it, because each read of the interface property currently hands out a fresh list. Other entities add to and remove from the concrete collections directly, and a caller holding the interface view should go on having a separate copy rather than the live collection. Returning the collection itself would not compile anyway, as IList<T> is not covariant. Order and null elements pass through Cast as they do through the lambda.

A test should pin down one true case and one false case per condition: a null argument, differing MetaId, AttributeDef missing on one side and on both, differing AttributeDef MetaId, and differing Value. For the views, it is enough to check that the elements come back in the same order and that adding to the returned list leaves the entity's own collection alone. No signature changes, so callers need no adjustment.

@@ -25,37 +25,20 @@
 		#endregion Constructors
 
 		#region IAlternativeDef implementations
-		IList<IAlternativeMember> IAlternativeDef.AlternativeMembersBySelection => AlternativeMembersBySelection.Select(am => (IAlternativeMember)am).ToList();
-		IList<IAlternativeMember> IAlternativeDef.AlternativeMembersByAlternativeDef => AlternativeMembersByAlternativeDef.Select(am => (IAlternativeMember)am).ToList();
+		IList<IAlternativeMember> IAlternativeDef.AlternativeMembersBySelection => AlternativeMembersBySelection.Cast<IAlternativeMember>().ToList();
+		IList<IAlternativeMember> IAlternativeDef.AlternativeMembersByAlternativeDef => AlternativeMembersByAlternativeDef.Cast<IAlternativeMember>().ToList();
 		IAttributeDef IAlternativeDef.AttributeDef => AttributeDef;
 		IDefinition IAlternativeDef.Definition => Definition;
 		#endregion IAlternativeDef implementations
 		public virtual bool IsEqual(IAlternativeDef altDef)
 		{
-			if( null == altDef )
-			{
-				return false;
-			}
-
-			// start test the members in the class
-			if( MetaId != altDef.MetaId )
-			{
-				return false;
-			}
-			if( null == this.AttributeDef || null == altDef.AttributeDef )
-			{
-				return false;
-			}
-			if( this.AttributeDef.MetaId != altDef.AttributeDef.MetaId )
-			{
-				return false;
-			}
-			// end test the members in the class
-			if( this.Value != altDef.Value )
-			{
-				return false;
-			}
-			return true;
+			// a missing AttributeDef never counts as equal, not even when both sides lack it
+			return null != altDef
+				&& this.MetaId == altDef.MetaId
+				&& null != this.AttributeDef
+				&& null != altDef.AttributeDef
+				&& this.AttributeDef.MetaId == altDef.AttributeDef.MetaId
+				&& this.Value == altDef.Value;
 		}
 
 		#region Basic Properties
